Recolouring this drawing is error-prone today. The same tones are typed out as raw ARGB values in several shapes, and the comments promise matches, such as both side bevel faces sharing a mid tone, that nothing enforces. Each shape also sets brush, pen and fill mode one by one, so a forgotten setter silently picks up the previous shape's look. We want each tone stated once, and each shape's colours and line width given together, so that none can be left out. The picture must stay exactly as it is, including draw order and line widths.

Paint draws ten shapes, and each one starts with the same four assignments: the brush colour, the pen colour, the pen width and the fill mode. A point array follows, and then either a fill and an outline or a single DrawLines call. The state lives in inherited members, so it carries over from one shape to the next. The summary on Paint admits the consequence: a block that skips a setter inherits the previous block's value. That is a trap for whoever adds or reorders a shape, because the result compiles and merely looks wrong.

The second problem is the colours. The light tone 235, 235, 225 is written for the top face and again for the inner panel. The mid tone 215, 215, 194 is written for the left face and the right face. The dark tone 173, 173, 132 fills the bottom face and is repeated as the panel's pen. The tone 225, 225, 209 appears once for each shaded region. Opaque black is spelled out for eight separate shapes.

The comments describe these matches as intent. They say that the left face uses the same mid tone as the right face, that the panel's pen takes the bottom face's colour, and that the second region has the same tone as the first. In the code those are only coincidences between literals. If somebody changes one and misses its partner, the comment becomes false and the bevel no longer looks symmetrical, with nothing to point at the mistake.

So I want the palette named at the top of the class, as private static readonly Color fields. Color is a value type and the fields never change, so sharing them between instances is harmless. The names describe the tone rather than one shape, because most tones serve more than one: the dark tone is both a fill and a pen colour, and a name tied to the bottom face would read oddly in the panel's call.

For the drawing itself I settle on two private methods. FillShape takes the graphics object, the fill colour, the line colour and the width, sets the brush, pen and fill mode, then fills and outlines the current points. StrokeShape takes a line colour and a width and draws an open line. Since all of these are required parameters, leaving one out is a compile error instead of an inherited colour. That is the real gain over tidying the literals alone.

I considered a method that only sets the style and leaves the fill and draw calls in each block. It would fix the skipped setter, but every filled shape would still repeat the fill-then-outline pair, and the order of those two calls matters: the outline has to land on top of the fill. Keeping the order in one place means the comment explaining it sits beside the only code it governs. It also lets the style sit next to the drawing call it affects.

I also considered passing the points as an argument and dropping the use of _pointfs. That would close the last bit of shared state, but it means rewriting every coordinate line, where a single mistyped digit bends a shape and is hard to spot in review. The field is inherited too, and something outside this class probably could read it after painting. I leave the coordinates as they stand and have the updated summary say plainly that each block must still set its own array.

The two line-only shapes need a decision. At present the outer border and the white highlight set the brush to 0, 255, 255, 255, a fully transparent white, even though DrawLines takes only a pen. StrokeShape does not touch the brush or the fill mode. While the border is drawn, the brush therefore still holds the right face's mid tone, 215, 215, 194, instead of transparent white. Nothing reads it there, and the panel's FillShape call sets the brush before it fills.

Take the bottom face as a worked example. Under the present lines the brush becomes 255, 173, 173, 132, the pen becomes opaque black with width 0, the fill mode is Winding, and seven points are filled and outlined. Under the new lines the same seven points are stored first, and then FillShape receives the dark tone, the black outline and 0F. The values that reach FillPolygon and DrawPolygon are identical, in the same order. Only the moment at which the style is set moves, from before the points to after them, and building an array of points does not depend on the brush or pen.

Now take a recolouring. Suppose the side faces should become 210, 210, 190. Today that means changing the literal for the left face and again for the right face, and changing only the first leaves the right face at 215, 215, 194. With a named mid tone one value changes and both faces follow. Likewise, a new dark tone reaches both the bottom face and the panel's frame, which is exactly the relationship the panel's comment already describes.

Pen widths need care, because they differ between shapes. The border, the panel frame and the white highlight use 2F, and the other seven use 0F. A default width would invite someone to forget the exception, so I make the width explicit in every call. The note about a zero width giving a one-pixel line at any scale moves to the small method that sets the pen, since both drawing methods go through it and that is where the value takes effect.

The state left behind by Paint is worth preserving as well, since the members are inherited. The last shape is the dark V, and both versions end with the brush at 102, 102, 102, an opaque black pen of width 0, Winding as the fill mode and the V's ten points in the array. ResetTransform still runs last, so whatever the caller gets back from the graphics object is the same as now.

Several comments stop being true and have to change with the code. The header says Paint sets each member before every shape, and the summary on Paint describes the sequence of setters. The border's comment explains that the brush is ignored, which makes no sense once no brush is mentioned there, so that explanation belongs on StrokeShape. The comments about which tone matches which remain correct, and now have the code behind them.

A test should pin the picture rather than the structure. Painting onto a white bitmap of 999 by 999 with an identity transform and comparing every pixel with an image taken before the change would cover colours, widths and order together. If only a few samples are wanted, a point well inside each bevel face, one in each shaded region and one inside the V are good choices, along with one on the white line at the panel's left side, because that line has to stay above the earlier fills.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed 999 by 999 unit picture with GDI+: a beveled square frame, a lighter inner panel
  * with two shaded regions and a dark V-shaped polygon on top. Paint reuses the inherited _b brush,
- * _p pen, _fm fill mode and _pointfs array, and sets each before every shape, so the shapes draw
+ * _p pen, _fm fill mode and _pointfs array: each shape lists its points and is then drawn by one
+ * call that also sets its colours, which are named once at the top of the class. The shapes draw
  * in source order and each later one covers the earlier ones. The constructor records the
  * drawing's native size; the alternate and special paint passes draw nothing.
  */
@@ -11,18 +12,28 @@
 {
     public class svg_v : SVG
     {
-        /// <summary>
-        /// Each block sets the brush colour, pen colour and width, fill mode and a fresh point
-        /// array, then fills and outlines it. Because the state is shared, a block that skipped a
-        /// setter would inherit the previous block's value.
+        // Fills the top bevel face and the inner panel.
+        private static readonly Color _lighttone = Color.FromArgb(255, 235, 235, 225);
+        // Fills the two shaded regions inside the panel.
+        private static readonly Color _shadetone = Color.FromArgb(255, 225, 225, 209);
+        // Fills the left and right bevel faces.
+        private static readonly Color _midtone = Color.FromArgb(255, 215, 215, 194);
+        // Fills the bottom bevel face and frames the inner panel.
+        private static readonly Color _darktone = Color.FromArgb(255, 173, 173, 132);
+        // Fills the V.
+        private static readonly Color _lettertone = Color.FromArgb(255, 102, 102, 102);
+        // Draws the outer border and the edge of every filled shape except the panel.
+        private static readonly Color _outline = Color.FromArgb(255, 0, 0, 0);
+        // Draws the bright line along the panel's left side and top.
+        private static readonly Color _highlight = Color.FromArgb(255, 255, 255, 255);
+
+        /// <summary>
+        /// Each block builds a fresh point array and then draws it with FillShape or StrokeShape.
+        /// Those calls take the colours and pen width together, so a block cannot inherit them from
+        /// the previous one. The point array is still shared, so every block must set its own.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 173, 173, 132);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A pen width of 0 makes GDI+ draw a one-pixel line at any scale.
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The last point repeats the first, so the point list closes on itself.
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(87F, 970F);
@@ -32,15 +43,9 @@
             _pointfs[4] = new PointF(970F, 911F);
             _pointfs[5] = new PointF(911F, 970F);
             _pointfs[6] = new PointF(87F, 970F);
-            // Fill first and outline second so the black edge stays visible over the fill.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillShape(g, _darktone, _outline, 0F);
             // The left bevel face uses the same mid tone as the right face, while the top face is
             // lighter and the bottom face darker than both.
-            _b.Color = Color.FromArgb(255, 215, 215, 194);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(87F, 970F);
             _pointfs[1] = new PointF(190F, 882F);
@@ -49,14 +54,9 @@
             _pointfs[4] = new PointF(28F, 87F);
             _pointfs[5] = new PointF(28F, 911F);
             _pointfs[6] = new PointF(87F, 970F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillShape(g, _midtone, _outline, 0F);
             // Top bevel face, the lightest of the four, sharing the corner at (160, 101) with the
             // left face.
-            _b.Color = Color.FromArgb(255, 235, 235, 225);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(911F, 28F);
             _pointfs[1] = new PointF(808F, 72F);
@@ -65,13 +65,8 @@
             _pointfs[4] = new PointF(28F, 87F);
             _pointfs[5] = new PointF(87F, 28F);
             _pointfs[6] = new PointF(911F, 28F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillShape(g, _lighttone, _outline, 0F);
             // Right bevel face, running from the top corner (911, 28) down to (970, 911).
-            _b.Color = Color.FromArgb(255, 215, 215, 194);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(911F, 28F);
             _pointfs[1] = new PointF(808F, 72F);
@@ -80,14 +75,9 @@
             _pointfs[4] = new PointF(970F, 911F);
             _pointfs[5] = new PointF(970F, 87F);
             _pointfs[6] = new PointF(911F, 28F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // DrawLines ignores the brush, so only the 2-unit black pen counts here; it traces the
+            FillShape(g, _midtone, _outline, 0F);
+            // A 2-unit black line, drawn without any fill, traces the
             // eight-sided outer border, clipped at 59 units on each corner.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[9];
             _pointfs[0] = new PointF(28F, 87F);
             _pointfs[1] = new PointF(87F, 28F);
@@ -98,13 +88,9 @@
             _pointfs[6] = new PointF(87F, 970F);
             _pointfs[7] = new PointF(28F, 911F);
             _pointfs[8] = new PointF(28F, 87F);
-            g.DrawLines(_p, _pointfs);
+            StrokeShape(g, _outline, 2F);
             // The inner panel is drawn after the bevel faces and covers their inner edges. Its pen
             // takes the bottom face's colour, framing the panel in that tone.
-            _b.Color = Color.FromArgb(255, 235, 235, 225);
-            _p.Color = Color.FromArgb(255, 173, 173, 132);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[9];
             _pointfs[0] = new PointF(160F, 101F);
             _pointfs[1] = new PointF(190F, 72F);
@@ -115,14 +101,9 @@
             _pointfs[6] = new PointF(190F, 882F);
             _pointfs[7] = new PointF(160F, 852F);
             _pointfs[8] = new PointF(160F, 101F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillShape(g, _lighttone, _darktone, 2F);
             // A slightly darker region inside the panel, running from the bottom-left corner to
             // the top-right corner of the panel.
-            _b.Color = Color.FromArgb(255, 225, 225, 209);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[9];
             _pointfs[0] = new PointF(529F, 661F);
             _pointfs[1] = new PointF(676F, 440F);
@@ -133,13 +114,8 @@
             _pointfs[6] = new PointF(204F, 867F);
             _pointfs[7] = new PointF(175F, 837F);
             _pointfs[8] = new PointF(529F, 661F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillShape(g, _shadetone, _outline, 0F);
             // A second region of the same tone, this one in the panel's upper-left corner.
-            _b.Color = Color.FromArgb(255, 225, 225, 209);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[9];
             _pointfs[0] = new PointF(322F, 146F);
             _pointfs[1] = new PointF(263F, 204F);
@@ -150,26 +126,17 @@
             _pointfs[6] = new PointF(469F, 87F);
             _pointfs[7] = new PointF(499F, 116F);
             _pointfs[8] = new PointF(322F, 146F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillShape(g, _shadetone, _outline, 0F);
             // A 2-unit white line runs up the panel's left side and along its top, drawn over the
             // earlier fills.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[4];
             _pointfs[0] = new PointF(160F, 852F);
             _pointfs[1] = new PointF(160F, 101F);
             _pointfs[2] = new PointF(190F, 72F);
             _pointfs[3] = new PointF(809F, 72F);
-            g.DrawLines(_p, _pointfs);
+            StrokeShape(g, _highlight, 2F);
             // The dark V is drawn last, so it sits above every other shape. Its point at (500,
             // 663) is the inside of the V's bottom.
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[10];
             _pointfs[0] = new PointF(475F, 712F);
             _pointfs[1] = new PointF(295F, 278F);
@@ -181,11 +148,41 @@
             _pointfs[7] = new PointF(705F, 278F);
             _pointfs[8] = new PointF(532F, 712F);
             _pointfs[9] = new PointF(475F, 712F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillShape(g, _lettertone, _outline, 0F);
             // Clears any transform set on g before returning it to the caller.
             g.ResetTransform();
             return;
+        }
+        /// <summary>
+        /// Fills the polygon held in _pointfs and outlines it. The brush, pen and fill mode are all
+        /// set here, so nothing carries over from the shape drawn before.
+        /// </summary>
+        private void FillShape(Graphics g, Color fill, Color line, float width)
+        {
+            _b.Color = fill;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            SetPen(line, width);
+            // Fill first and outline second so the edge stays visible over the fill.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+        /// <summary>
+        /// Draws the points held in _pointfs as a connected line without filling them. DrawLines
+        /// uses only the pen, so the brush and fill mode are left alone.
+        /// </summary>
+        private void StrokeShape(Graphics g, Color line, float width)
+        {
+            SetPen(line, width);
+            g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
+        /// Sets the shared pen's colour and width together.
+        /// </summary>
+        private void SetPen(Color line, float width)
+        {
+            _p.Color = line;
+            // A pen width of 0 makes GDI+ draw a one-pixel line at any scale.
+            _p.Width = width;
         }
         /// <summary>
         /// The override draws nothing.
